When a drawing holds a broken shape number, rerouting link lines or dragging a group fails with a bare index, cast or null reference error that says nothing about which shape is at fault. Group members, attached link lines and the start and end shapes of automatically routed lines are all affected. Such a failure should instead raise an InvalidOperationException whose message gives the class and number of the shape holding the reference, the number it points to, what that reference is for, and what is wrong with it. Intact drawings must behave exactly as they do now.

Shapes here refer to each other by number, and every walk turns a number into a shape by indexing straight into MyShapes. ChangeLinkShapes does it for each entry of ChildShapesNo, for each entry of LinkShapesNo, and for FStartSpNo and FEndSpNo when a line is in auto mode. DragChangeValueDxDyforShapes and DraggingforShapes do it for ChildShapesNo. None of these lookups checks what comes back, so a wrong number only surfaces as whatever the runtime throws.

There are three ways for it to go wrong. A number can lie outside MyShapes, which probably ends in an IndexOutOfRangeException. It can hit an empty entry, in which case the null travels one step further and fails on the first member access, such as HasChildShapes in the recursive call. Or, for LinkShapesNo, it can land on a shape that is no link line, and the direct cast to TMyLinkLine throws an InvalidCastException. In none of these does the text name the shape that carries the bad number, and that is the one fact needed to repair the drawing.

Take a TMyGroup with ShapeNo 4 whose ChildShapesNo is 2 and 9, in a drawing whose shapes are numbered 0 to 8. Today the walk handles shape 2, asks for MyShapes[9] and stops with a generic out-of-range message. With the new lookup the same walk stops at the same point, but the message reads "TMyGroup 4 refers to shape 9 as its member, but the drawing holds no such shape."

The second case is a TMyRectangle with ShapeNo 3 whose LinkShapesNo holds 5, where shape 5 is a TMyText. Today the cast fails and mentions two types at most, neither of them tied to a number. Afterwards the message is "TMyRectangle 3 refers to shape 5 as its link line, but that shape is a TMyText." Both the holder and the wrong target can then be found at once.

I put the lookup in one method, ResolveShapeNo, which takes the shape holding the reference, the number, and a short word for the role. The role matters because one shape can have members and link lines at the same time, and a link line has two ends; "start shape" and "end shape" tell those apart. ResolveLinkLine builds on it and adds only the type check, since that is the single place where the target must be of a particular class. DescribeReference keeps the opening of both messages identical.

The obvious alternative is to skip a bad entry and carry on. I decide against it. Skipping a member during a drag would move the rest of the group and silently leave the drawing in a worse state, and skipping an attached line would leave it hanging in its old position with no hint why. These walks already stop on a broken reference today, so keeping the stop and improving what it says is the smaller and safer change.

Inside ResolveShapeNo I catch the failed lookup rather than compare the number with a length first. The try block holds nothing but the indexing expression, so it cannot swallow an error from drawing or routing code. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException, because which one appears depends on the kind of collection behind MyShapes; it is probably a plain array, and the second clause costs little. An out-of-range number and an empty entry then meet in the same null check, and the caught exception, when there is one, goes along as the inner exception.

InvalidOperationException fits because the argument the caller passes is fine; it is the state of the drawing that is inconsistent. The type does change for anyone who catches the old ones specifically. The mouse-up code calls DragChangeValueDxDyforShapes and ChangeLinkShapes, and the drag feedback goes through DraggingforShapes on the mouse path. Whether any of them catches an index or cast exception by type still has to be checked, though I think it unlikely.

The rest of the behaviour stays put. In auto mode a free end, where the number is -1, never reaches the lookup because the existing test on FStartSpNo and FEndSpNo still guards it, so a line with loose ends raises nothing new. Both end shapes are resolved before their link points are read, so a bad number is reported before anything is asked of the shape. For valid numbers the returned object is the same one the indexer gives, in the same order.

One limit remains and I would rather write it down than hide it. DragChangeValueDxDyforShapes moves members as it goes, so when the second member is broken the first has already been offset. That is so today as well. Checking a whole nested group up front would need a separate recursive pass before every drag, which is more machinery than better reporting calls for. I state the effect in the method's summary so that nobody reads the exception as a rollback.

I also leave the link point ids alone. StartSpPtId and EndSpPtId index into the link points of a shape that has already been found, which is a different kind of reference with its own bounds. Lines whose bends are kept by hand probably look up only the shape that has just moved, so a broken number should not arise there, but that is an assumption to confirm. Groups that contain themselves are likewise a separate matter, because every number in such a loop is valid.

Tests should pin the messages for a member out of range, an empty entry, a link line number that lands on another class, and an auto-mode line with a broken start and then a broken end. Each should check the holder's class and number, the target number and the role; the out-of-range case should also find the original exception inside. Beside those, an intact group with a nested group should drag by the same offsets as before, and an auto-mode line with both ends free should still reroute without an exception.

@@ -30,6 +30,57 @@
 		}
 		
 		/// <summary>
+		/// Common opening of the messages about broken references, for example
+		/// "TMyGroup 4 refers to shape 9 as its member".
+		/// </summary>
+		private static string DescribeReference(TMyShape AOwner, int AShapeNo, string ARole)
+		{
+			return AOwner.GetType().Name + " " + AOwner.ShapeNo + " refers to shape " + AShapeNo + " as its " + ARole;
+		}
+		
+		/// <summary>
+		/// Returns the shape that AOwner refers to by its index into MyShapes. An index outside
+		/// MyShapes and an empty entry both raise InvalidOperationException, and the message names
+		/// the owner, so a broken drawing can be traced to the shape holding the bad number.
+		/// </summary>
+		private TMyShape ResolveShapeNo(TMyShape AOwner, int AShapeNo, string ARole)
+		{
+			TMyShape target = null;
+			System.Exception cause = null;
+			try
+			{
+				target = MyShapes[AShapeNo];
+			}
+			catch (IndexOutOfRangeException E)
+			{
+				cause = E;
+			}
+			catch (ArgumentOutOfRangeException E)
+			{
+				cause = E;
+			}
+			if (target == null)
+			{
+				throw new InvalidOperationException(DescribeReference(AOwner, AShapeNo, ARole) + ", but the drawing holds no such shape.", cause);
+			}
+			return target;
+		}
+		
+		/// <summary>
+		/// Same as ResolveShapeNo for an entry of LinkShapesNo, which must also be a link line.
+		/// </summary>
+		private TMyLinkLine ResolveLinkLine(TMyShape AOwner, int AShapeNo)
+		{
+			TMyShape target = ResolveShapeNo(AOwner, AShapeNo, "link line");
+			TMyLinkLine linkLine = target as TMyLinkLine;
+			if (linkLine == null)
+			{
+				throw new InvalidOperationException(DescribeReference(AOwner, AShapeNo, "link line") + ", but that shape is a " + target.GetType().Name + ".");
+			}
+			return linkLine;
+		}
+		
+		/// <summary>
 		/// Members of a group are handled first, so link lines attached to any nested shape are
 		/// rerouted too.
 		/// </summary>
@@ -48,14 +99,14 @@
 			{
 				for (I = 0; I <= ((AShape.ChildShapesNo != null?AShape.ChildShapesNo.Length:0) - 1); I++)
 				{
-					ChangeLinkShapes(MyShapes[(int) AShape.ChildShapesNo[I]]);
+					ChangeLinkShapes(ResolveShapeNo(AShape, (int) AShape.ChildShapesNo[I], "member"));
 				}
 			}
 			if (AShape.HasLinkShapes())
 			{
 				for (I = 0; I <= ((AShape.LinkShapesNo != null?AShape.LinkShapesNo.Length:0) - 1); I++)
 				{
-					TheLinkLine = (TMyLinkLine) MyShapes[(int) AShape.LinkShapesNo[I]];
+					TheLinkLine = ResolveLinkLine(AShape, (int) AShape.LinkShapesNo[I]);
 					// A line with three or fewer points is switched to auto mode for good, because
 					// the manual branches below read points 2, 3 and GetPointsCount() - 4.
 					if (TheLinkLine.GetPointsCount() <= 3)
@@ -69,7 +120,7 @@
 					{
 						if (TheLinkLine.FStartSpNo > - 1)
 						{
-							startShape = MyShapes[TheLinkLine.FStartSpNo];
+							startShape = ResolveShapeNo(TheLinkLine, TheLinkLine.FStartSpNo, "start shape");
 							startPoint = TheLinkLine.ZoomedValuePt(startShape.LinkPoints[TheLinkLine.StartSpPtId]);
 						}
 						else
@@ -79,7 +130,7 @@
 						}
 						if (TheLinkLine.FEndSpNo > - 1)
 						{
-							endShape = MyShapes[TheLinkLine.FEndSpNo];
+							endShape = ResolveShapeNo(TheLinkLine, TheLinkLine.FEndSpNo, "end shape");
 							endPoint = TheLinkLine.ZoomedValuePt(endShape.LinkPoints[TheLinkLine.EndSpPtId]);
 						}
 						else
@@ -348,7 +399,9 @@
 		
 		/// <summary>
 		/// Members are offset first and the group shape itself afterwards. The Locked test is made
-		/// per shape, so a locked member stays put while the rest of its group moves.
+		/// per shape, so a locked member stays put while the rest of its group moves. A member
+		/// number that matches no shape raises InvalidOperationException; unlocked members listed
+		/// before it have already been offset by then.
 		/// </summary>
 		internal void DragChangeValueDxDyforShapes(TMyShape AShape, double dx, double dy)
 		{
@@ -357,7 +410,7 @@
 			{
 				for (i = 0; i <= ((AShape.ChildShapesNo != null?AShape.ChildShapesNo.Length:0) - 1); i++)
 				{
-					DragChangeValueDxDyforShapes(MyShapes[(int) AShape.ChildShapesNo[i]], dx, dy);
+					DragChangeValueDxDyforShapes(ResolveShapeNo(AShape, (int) AShape.ChildShapesNo[i], "member"), dx, dy);
 				}
 			}
 			if (! AShape.Locked)
@@ -377,7 +430,7 @@
 			{
 				for (i = 0; i <= ((AShape.ChildShapesNo != null?AShape.ChildShapesNo.Length:0) - 1); i++)
 				{
-					DraggingforShapes(MyCanvas, MyShapes[(int) AShape.ChildShapesNo[i]], aMsOrgPt, amsMovPt);
+					DraggingforShapes(MyCanvas, ResolveShapeNo(AShape, (int) AShape.ChildShapesNo[i], "member"), aMsOrgPt, amsMovPt);
 				}
 			}
 			else
